When a profile panel is set up incompletely, ProfileUI gives no useful hint. An empty text slot, or an avatar list shorter than the four level bands, only shows up as a bare exception once someone opens a profile, and a short avatar list only when the player's level is high enough to need the missing entry. Please have the panel log an error naming everything left unassigned, at start or at the latest on first open, and log the level and avatar entry when a profile has no avatar to show. Valid panels should behave as they do now, and failures should still fail.

The panel depends on a row of public slots, such as passengers, tickets and gold, plus the avatars list, and nothing ever verifies them. Start has an empty body, and OpenProfile goes straight to profileUI.SetActive(true) and then starts the count. A forgotten slot therefore surfaces wherever it happens to be used first, as an exception that says something was null but not which parts of the panel are incomplete. With two slots empty, I would find the first, fix it, run again and only then find the second.

The avatar list is the worse case because its failure depends on data. The level chain indexes avatars[0] to avatars[3] directly, and the list starts out empty. Take a list with three entries. A level 10 profile takes index 0 and looks perfectly fine. A level 72 profile takes index 3 and gets an out of range exception that mentions neither the level nor the list size. Someone testing with a low-level account would never see it.

I want two messages. The first is a wiring report that collects every empty slot into one error, so a single run shows the whole list. For the three-entry panel on an object called Board it reads "ProfileUI on 'Board' has nothing assigned to: avatars[3]." The second belongs to the band choice: for level 72 it says that avatars[3] is needed and that the list has 3 entries. Level 10 on the same panel still shows avatar 0 and logs nothing at that point, although the wiring report has already named the gap.

Start is the natural moment for the report, since it catches a bad panel before anybody opens a profile. It is not enough alone, though. Unity does not call Start on an inactive object, and a panel may be opened before its Start has run. The menu scene example also obtains its ProfileUI through code instead of a saved scene, so the order of creation, assignment and opening matters. I therefore run the same check first thing in OpenProfile, before the panel object is touched, and a flag keeps the report to once per component.

That flag has a cost: the check describes the wiring as it stood the first time it ran. If code fills a slot later than that, the message is out of date, and if code clears one later, nothing new is reported. Checking on every open would avoid this but would repeat the same long error each time a leaderboard row is tapped. The band message is not limited by the flag, so a list that shrinks afterwards still gets an explanation when a level needs an entry beyond its end.

I deliberately do not skip missing slots or fall back to another avatar. Doing so would hide the mistake behind a half-filled panel and change what callers get, while the aim here is only to explain the failure. So the out of range access still happens right after its message, and the thresholds 15, 40 and 60 stay as they are. The chain now picks an index first, because that gives the message and the access one shared value instead of four separate checks. OpenProfile keeps its signature, so the leaderboard's call with a user works unchanged.

Some details need care in the report itself. The component has a Text field called name, so the object's name has to come from gameObject.name. The slots are compared as Unity objects, so a destroyed reference counts as empty too. The avatar loop runs to the larger of the list size and four, which covers both missing entries and empty ones, including any extras past the fourth. A null list is treated as having no entries, so the check never throws on its own account. Passing the component as the log context lets the editor highlight the panel.

A test should pin down that a fully wired panel logs nothing, that a panel lacking gold and tickets produces one error naming both, and that Start followed by OpenProfile does not repeat it. For the bands, levels 59 and 60 against a three-entry list are the useful pair: 59 selects index 2 without a band message, while 60 logs the error about avatars[3] and then still throws.

@@ -19,12 +19,18 @@
 	public Text gold;
 	public List<GameObject> avatars = new List<GameObject>();
 
+	const int AvatarBands = 4;
+	bool wiringChecked;
+
 	void Start () {
+		CheckWiring();
 		
 	}
 	
 	public void OpenProfile(UserProfile user)
 	{
+		// Start may not have run yet if the panel is opened early or its object is inactive.
+		CheckWiring();
 		profileUI.SetActive(true);
 		// The coroutine runs its first frame immediately, writing near-zero counters before the
 		// name is set.
@@ -49,15 +55,22 @@
 
 		// Level bands: below 15 gives avatar 0, 15 to 39 gives 1, 40 to 59 gives 2, and 60 or more
 		// gives 3. The list needs at least four entries.
+		int band;
 		if (user.level < 15) {
-			avatars[0].SetActive(true);
+			band = 0;
 		} else if (user.level < 40) {
-			avatars[1].SetActive(true);
+			band = 1;
 		} else if (user.level < 60) {
-			avatars[2].SetActive(true);
+			band = 2;
 		} else {
-			avatars[3].SetActive(true);
+			band = 3;
 		}
+
+		if (band >= avatars.Count) {
+			Debug.LogError("No avatar for level " + user.level + ": it needs avatars[" + band
+				+ "], but the list has " + avatars.Count + " entries.", this);
+		}
+		avatars[band].SetActive(true);
 	}
 
 	IEnumerator CountLerp(UserProfile user)
@@ -92,4 +105,35 @@
 		gold.text = string.Empty + goldCur;
 	}
 
+	// Names every empty slot in one error, once per component. It only reports: an empty slot
+	// still fails where it is used.
+	void CheckWiring()
+	{
+		if (wiringChecked) {
+			return;
+		}
+		wiringChecked = true;
+
+		Object[] slots = { profileUI, name, level, trips, moodPass, passengers, tickets, gold };
+		string[] labels = { "profileUI", "name", "level", "trips", "moodPass", "passengers", "tickets", "gold" };
+		List<string> missing = new List<string>();
+		for (int i = 0; i < slots.Length; i++) {
+			if (slots[i] == null) {
+				missing.Add(labels[i]);
+			}
+		}
+
+		int avatarCount = avatars == null ? 0 : avatars.Count;
+		for (int i = 0; i < Mathf.Max(avatarCount, AvatarBands); i++) {
+			if (i >= avatarCount || avatars[i] == null) {
+				missing.Add("avatars[" + i + "]");
+			}
+		}
+
+		if (missing.Count > 0) {
+			Debug.LogError("ProfileUI on '" + gameObject.name + "' has nothing assigned to: "
+				+ string.Join(", ", missing.ToArray()) + ".", this);
+		}
+	}
+
 }
